Off Windows, the default paper size for PDF exports ignores what the user has actually set. When Windows cannot be asked, the choice rests on the current region alone, so someone on Linux with a US English session and A4 paper still gets Letter. We want the default to respect the usual Unix settings first: PAPERSIZE, then the LC_ALL or LC_PAPER locale, then /etc/papersize. Only when none of them gives a recognisable answer should the region decide. Nothing should change on Windows, and a missing or unreadable setting must never make an export fail.

RegionDefault today has two sources. It asks kernel32 for the regional paper setting through GetLocaleInfoEx, and if that yields a number it returns ForWindowsValue of it. Otherwise it returns ForRegion for RegionInfo.CurrentRegion. Off Windows the first source cannot exist: the import throws DllNotFoundException, the empty catch swallows it, and the region is all that remains.

The region is a weak proxy for paper. It follows the current culture, which on Linux probably comes from the variables that choose language and messages. Plenty of people run an English (US) session in countries that print on A4, and Unix systems have separate settings for exactly that case. On Windows the code already prefers an explicit paper setting to the region, so the gap is that other systems get no equivalent.

It matters because the value is used without asking. Calendar export and the messenger search export fall back to RegionDefault when no paper is passed, and the paper menu starts from it when nothing is stored. A wrong guess shows up as a PDF with the wrong page shape. A stored choice still wins, since callers consult it before they come here.

I want three Unix sources in a fixed order: the PAPERSIZE variable, the paper locale, and the first name in /etc/papersize. The first two belong to the user's session and the third to the machine, so the personal ones go first. PAPERSIZE names a size outright while a locale only implies one, so PAPERSIZE leads. For the locale, LC_ALL overrides LC_PAPER, which is its normal meaning; if LC_ALL is C, LC_PAPER is not consulted and the file gets its turn.

Two examples. With LANG=en_US.UTF-8 and PAPERSIZE=a4 on Linux, the present path ends at ForRegion with US, most likely, and gives Letter; the new path gets A4 from ForPaperName and never reaches the region. With LANG=de_DE.UTF-8 and LC_PAPER=en_US.UTF-8, the present path probably sees DE and gives A4, while the new one reads US out of the locale and gives Letter. Both new answers are what the user has asked for.

For structure, I make each source return a nullable PdfPaperSize and chain them with the null-coalescing operator, ending in the region, which always answers. The Windows code moves as it stands into WindowsSetting, with null where it used to go on to the region. The alternative is to pile the Unix lookups between the catch blocks and the final return, but then the order of preference is buried in control flow. As a chain, RegionDefault reads as the same ordered list its documentation gives.

The Unix lookups return null at once on Windows. Without that guard, a Windows machine whose locale call fails could pick up LC_ALL left behind by a ported shell, and the result there would differ from today's. With it, a failed call on Windows goes straight to the region, as now. I keep the two catch clauses instead of putting a platform check around the import, because they also cover a missing entry point, and the comment there says falling through is deliberate.

Paper names need a decision about what counts. Letter and legal map to Letter, in line with ForWindowsValue treating 1 and 5 that way. I accept a3, a4 and a5 as A4. Anything else gives null and moves on to the next source. I considered sending every other name to A4, as ForWindowsValue does for numbers, but these are free text: a typo such as PAPERSIZE=leter should not turn a US user's Letter into A4. Names are trimmed and compared in lower case, so "Letter" and "A4" work too.

Locale parsing stays small. A value has the form language_TERRITORY, optionally followed by a codeset or a modifier, so cutting at the first '.' or '@' and then splitting at '_' is enough. Only a two-letter territory counts, which makes C, POSIX, C.UTF-8 and a bare "en" all null. The territory then goes through ForRegion, so the existing Letter list remains the single source of truth. An unlisted territory such as DE gives a definite A4, and the system file is not read after that.

The file is the only Unix source that can fail noisily. It is often absent, and it may be unreadable. SystemPaperName catches IOException, which includes a missing file or directory, and UnauthorizedAccessException, and answers null for both, because a default must not throw out of an export. Text after '#' is dropped and blank lines are skipped, so a file that opens with a comment still works. ReadLines is lazy, so reading stops at the first usable name.

Some off-Windows users will notice a different default: a machine with a US session whose /etc/papersize says a4 moves from Letter to A4 unless PAPERSIZE or the locale says otherwise. That is the point of the work. Several comments also need to follow the code: the import's note about who catches the exception, the two remarks about falling through to the region, and the numbered list on RegionDefault. The signature of RegionDefault stays the same, so callers need no change.

Tests should concentrate on the two pure functions, which I make internal like ForRegion. For ForPaperName: "letter", "Legal" and " a4 " give Letter, Letter and A4, while null, an empty string and "leter" give null. For ForLocale: "en_US.UTF-8" gives Letter, "de_DE@euro" gives A4, "en_us" gives Letter because the region lookup ignores case, and "C.UTF-8", "POSIX" and null give null. The order of the sources depends on the process environment, so a test for it has to set and restore the variables and run only off Windows; one case with PAPERSIZE=a4 against LC_ALL=en_US.UTF-8, expecting A4, is enough to pin the precedence.

@@ -15,6 +15,9 @@
 {
     /// <summary>LOCALE_IPAPERSIZE, the user's preferred paper size as a <c>DMPAPER</c> constant.</summary>
     private const uint LocalePaperSize = 0x100A;
+
+    /// <summary>The machine-wide paper name on Unix systems that keep one.</summary>
+    private const string SystemPaperFile = "/etc/papersize";
 
     /// <summary>
     /// Lookups ignore case, so "us" matches.
@@ -38,7 +41,7 @@
     ], StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Where kernel32 does not exist, the call throws DllNotFoundException, which RegionDefault
+    /// Where kernel32 does not exist, the call throws DllNotFoundException, which WindowsSetting
     /// catches.
     /// </summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
@@ -69,15 +72,25 @@
     /// Windows' own regional paper-size setting, read with no prompt.
     /// </item>
     /// <item>
-    /// The current region, for a machine that cannot answer.
+    /// Off Windows, the PAPERSIZE variable, then the LC_ALL or LC_PAPER locale, then /etc/papersize.
+    /// </item>
+    /// <item>
+    /// The current region, for a machine where none of these answers.
     /// </item>
     /// </list>
     /// </summary>
     public static PdfPaperSize RegionDefault()
+        // The region follows the current culture.
+        => WindowsSetting()
+            ?? UnixSetting()
+            ?? ForRegion(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+
+    /// <summary>Null where Windows is absent or gives no usable reply.</summary>
+    private static PdfPaperSize? WindowsSetting()
     {
         try
         {
-            // A machine without GetLocaleInfoEx falls through to the region on purpose:
+            // A machine without GetLocaleInfoEx falls through to the next source on purpose:
             // this is a default, and it should not throw out of PDF export.
             var buffer = new char[8];
             // The count includes the terminating null. Zero means the call failed, and more than 1
@@ -86,7 +99,7 @@
             if (count > 1 && int.TryParse(
                     buffer.AsSpan(0, count - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
             {
-                // A reply that does not parse falls through to the region below.
+                // A reply that does not parse falls through to the null below.
                 return ForWindowsValue(value);
             }
         }
@@ -97,8 +110,44 @@
         {
         }
 
-        // The region follows the current culture.
-        return ForRegion(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+        return null;
+    }
+
+    /// <summary>The user's own settings, then the machine's. Null when none of them answers.</summary>
+    private static PdfPaperSize? UnixSetting()
+    {
+        // A ported shell can leave these variables behind on Windows, where they do not count.
+        if (OperatingSystem.IsWindows())
+        {
+            return null;
+        }
+
+        // LC_ALL overrides LC_PAPER, even when it names no territory.
+        var locale = Environment.GetEnvironmentVariable("LC_ALL");
+        if (string.IsNullOrEmpty(locale))
+        {
+            locale = Environment.GetEnvironmentVariable("LC_PAPER");
+        }
+
+        return ForPaperName(Environment.GetEnvironmentVariable("PAPERSIZE"))
+            ?? ForLocale(locale)
+            ?? ForPaperName(SystemPaperName());
+    }
+
+    /// <summary>The first name in the system paper file, or null without a readable one.</summary>
+    private static string? SystemPaperName()
+    {
+        try
+        {
+            // '#' starts a comment.
+            return File.ReadLines(SystemPaperFile)
+                .Select(line => line.Split('#')[0].Trim())
+                .FirstOrDefault(line => line.Length > 0);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Letter (1) and Legal (5) map to Letter; every other size Windows knows
@@ -106,9 +155,26 @@
     internal static PdfPaperSize ForWindowsValue(int value)
         => value is 1 or 5 ? PdfPaperSize.Letter : PdfPaperSize.A4;
 
+    /// <summary>Legal maps to Letter here too. An unknown name gets null, so a typo decides nothing.</summary>
+    internal static PdfPaperSize? ForPaperName(string? name) => name?.Trim().ToLowerInvariant() switch
+    {
+        "letter" or "legal" => PdfPaperSize.Letter,
+        "a3" or "a4" or "a5" => PdfPaperSize.A4,
+        _ => null,
+    };
+
     /// <summary>
     /// An unlisted or unknown region code gets A4.
     /// </summary>
     internal static PdfPaperSize ForRegion(string twoLetterRegion)
         => LetterRegions.Contains(twoLetterRegion) ? PdfPaperSize.Letter : PdfPaperSize.A4;
+
+    /// <summary>
+    /// Reads the territory of a Unix locale such as "en_US.UTF-8". Null for "C" and others without one.
+    /// </summary>
+    internal static PdfPaperSize? ForLocale(string? locale)
+    {
+        var parts = (locale ?? "").Split('.', '@')[0].Split('_');
+        return parts is [_, { Length: 2 } territory] ? ForRegion(territory) : null;
+    }
 }
